The confirmation shown before an Active Directory user is irrevocably deleted never says which user is meant. It should identify the user unmistakably, even when two share a display name, and point out when the account is an administrator, so that nobody confirms the wrong deletion.

DeleteUser opens a Yes/No box whose text is one fixed localized question and whose caption is another fixed string. Neither depends on User, so the box looks identical for every node. Many of these nodes can sit side by side under one parent, since the parent gathers UserData from all its children of this type. A slip in the context menu therefore gives no hint before Yes is pressed, and the deletion cannot be taken back.

I keep the localized question as the first line and put the facts about the user beneath it. Formatting the name into the question would need a placeholder in the translated resource, which means touching every language for little gain. The display name alone is not enough, because two accounts may carry the same one, so Objectsid goes in parentheses behind it. For administrators I add the existing localized label ActiveDirectoryUserRootTreeItemViewModel_Columns_IstAdministrator. It is probably worded as a column header, so it reads as a terse remark rather than a sentence, but it needs no new resource.

Take a user with Displayname "Sample User", Objectsid "S-1-5-21-1-2-3-1105" and IsAdministrator true. Today the box holds only the question. Afterwards it holds the question, an empty line, "Sample User (S-1-5-21-1-2-3-1105)" and the administrator label. With IsAdministrator false or null the last line is absent. If Displayname is null, the interpolation yields a leading space, which I trim, so the line becomes "(S-1-5-21-1-2-3-1105)" and still identifies the account.

The caption, the buttons, the icon and the check for Yes stay as they are; only the message text grows. Building the text in its own method keeps the handler short and separates the wording from the dialog call. A test should pin down the three cases above: an administrator, an ordinary user and a user without a display name, each with the question still in first place.

@@ -205,7 +205,7 @@
         /// </summary>
         private async void DeleteUser()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryUserTreeItemViewModel_DeleteUser_WollenSieDiesenUserWirklichUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            var result = DXMessageBox.Show(GetDeleteConfirmationText(), LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // Closing the box or answering No both leave the user untouched.
             if (result != MessageBoxResult.Yes)
             {
@@ -225,5 +225,23 @@
                 }
             }
         }
+
+        private string GetDeleteConfirmationText()
+        {
+            // Display names can repeat, so the Objectsid always accompanies the name.
+            var lines = new List<string>
+            {
+                LocalizedStrings.ActiveDirectoryUserTreeItemViewModel_DeleteUser_WollenSieDiesenUserWirklichUnwiederruflichLöschen,
+                string.Empty,
+                $"{User.Displayname} ({User.Objectsid})".TrimStart()
+            };
+
+            if (User.IsAdministrator.GetValueOrDefault())
+            {
+                lines.Add(LocalizedStrings.ActiveDirectoryUserRootTreeItemViewModel_Columns_IstAdministrator);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
